A drag handle always reports movement in both directions, so a control meant to slide only one way has its receiver strip out the sideways wobble itself. Let each handle be limited to horizontal or vertical movement, with existing handles still reporting both.

OnDrag hands its delta straight to HandleDrag, and the header comment says that delta goes into the Hashtable broadcast for the window or scene. Nothing on the component can narrow it. A finger meant to move sideways nearly always drifts a little up or down, so a handle for a horizontal slider sends that drift too, and whatever listens has to know which half of the vector to ignore. That knowledge belongs to the handle, since it depends on the control being dragged.

I want a public field on the component, so the choice can be made per object in the inspector. Three named values read better there than a pair of booleans, which would also permit a handle with both directions switched off. The filtering fits in OnDrag before the call to HandleDrag: the vector is a by-value struct, so zeroing a component touches only the local copy, and HandleDrag keeps its signature.

With a delta of (5, -2), the present lines pass (5, -2) on. Under the new lines the default still passes (5, -2), the horizontal setting passes (5, 0) and the vertical one passes (0, -2). A purely vertical (0, 3) on a horizontal handle becomes (0, 0), and I still pass it on: a receiver may treat the message itself as a sign that dragging continues, and adding a zero offset is probably harmless. Swallowing such drags would be a second behaviour that the option does not promise.

The default has to be both directions, and I make it the first enum value as well as the field initialiser. Code that attaches the component with a plain AddComponent, as the UI control tests do, then gets what it gets today. The header comment needs to mention the limit, because it describes the delta. A test should pin the three settings against one diagonal delta, plus the zero result for movement across the chosen axis.

@@ -1,6 +1,7 @@
 /*
  * Turns a drag on this object into a broadcast message. It collects the dragged transform, the
- * drag delta and the FormParam keys and values of every Form ancestor into a Hashtable. It walks
+ * drag delta, limited to the axis chosen on the component, and the FormParam keys and values of
+ * every Form ancestor into a Hashtable. It walks
  * up the parents to the first one whose name ends with the window or scene suffix, then broadcasts
  * "action_drag_" plus this object's name under that name with the suffix removed.
  */
@@ -10,8 +11,27 @@
 
 public class OnDragHandle : MonoBehaviour
 {
+    public enum DragAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    // The movement to report. The other component of the delta is sent as zero.
+    public DragAxis axis = DragAxis.Both;
+
     void OnDrag(Vector2 delta)
     {
+        if (axis == DragAxis.Horizontal)
+        {
+            delta.y = 0f;
+        }
+        else if (axis == DragAxis.Vertical)
+        {
+            delta.x = 0f;
+        }
+
         HandleDrag(delta);
     }
 
